When the dock leaves or re-enters the pimping phase while a wind-tunnel fade is still running, the effect visibly jumps. Leaving early snaps a barely visible effect to almost full strength before it fades out, and returning early blanks it and waits out the whole delay again. Please add an opt-in setting, available from the Inspector and from code, that makes a new fade carry on from the strength already reached, at the usual fading speed and without the delay if the effect is still visible. It stays off by default, so existing docks look as they do now.

RefreshShow stops whatever fade is running and starts a new one with fixed end points. Fading in always goes from 0 to 1 after FadingDelay, and fading out always goes from 1 to 0 with no delay. Those end points are right only when the previous fade has finished. If it was stopped halfway, the material is at some value in between, and the first step of the new fade ignores it.

Take FadingDelay 1, FadingDurationOnBegin 1, FadingDurationOnEnd 0.2 and a frame time of 0.02. Suppose the player leaves the phase 1.5 seconds after entering it. The fade-in has reached 0.5. Under the present lines the fade-out begins at 1, so the next frame writes 0.9 and the effect flares up just as it should be disappearing. Leaving after 0.5 seconds is worse: the delay is still running, _Fade is 0 and the player has seen nothing yet, but the next frame also writes 0.9, so an effect nobody saw flashes on its way out.

The opposite direction has the same flaw. If the fade-out has come down to 0.4 and the player returns, the present fade-in starts at 0. The effect blanks, stays blank for the one-second delay and only then rises again. The coroutine does exactly what its arguments say; what is missing is any record of where the last fade stopped.

So I keep that record in _currentFade. FadeFx stores the value there right after it writes it to the material, which means the field follows each frame of each fade. I could read the float back from the material instead, but a newly loaded material may carry any authored value for that property, and I would then need a special case for an instance that has never been faded. A field that starts at 0 says plainly that nothing is visible yet.

The choice of origin, target, delay and duration moves into CreateFade, which returns the enumerator that RefreshShow hands to CoroutineManager.Start. With the setting off it produces the same four arguments as today for both directions, so an existing dock sees the same sequence of values. With it on, the origin becomes _currentFade and the rest follows from that.

The duration has to shrink along with the distance. If a fade from 0.5 to 0 still took the full 0.2 seconds, it would run at half speed, and an effect at 0.05 would linger for just as long as one at full strength. Multiplying by the distance left keeps the rate constant. In the first example the fade-out now gets 0.1 seconds and its first frame writes 0.4, a step of 0.1 down from 0.5, which is the same step a full fade-out takes per frame.

The delay needs its own decision. It makes sense ahead of an effect that is not on screen, but holding a half-faded effect still for a second before it brightens would look like a hitch. I therefore drop it whenever the origin is above 0. In the return example the fade-in starts at 0.4 with 0.6 seconds to go, and the first frame writes about 0.42. If the effect is fully hidden the origin is 0, and the delay applies as usual.

Leaving during the delay gives a fade from 0 to 0 with a duration of 0. The loop in FadeFx takes its progress from Mathf.InverseLerp, which returns 0 when both bounds are equal, so there is no division by zero and the value written is 0. Because the target is 0, the instance is deactivated afterwards. The player sees nothing, which is the right outcome. A full fade-out after a finished fade-in still starts at exactly 1, since the progress is clamped and the last frame writes 1.

One case would spoil the record if I left it alone. With FadingDurationOnEnd set to 0, InverseLerp again sees equal bounds, so a fade-out writes its origin rather than 0 and then hides the instance. _currentFade would stay at 1 for an effect that is off, and the next fade-in would believe there was nothing left to do. I set it to 0 where the instance is deactivated, so a hidden effect always counts as fully faded. DestroyFxInstance also resets it next to clearing the material, because a replacement effect must not inherit the strength of the one it replaces.

I considered making this the only behaviour, since the jump is hard to defend. But scenes may have delays and durations tuned around the present look, and re-entering quickly with a full delay is a visible difference, so I prefer an explicit choice. ContinueInterruptedFades is a serialized bool that defaults to false, with a property of the same name for code. I leave it visible in the Inspector; if this component has a custom editor that draws its own fields, that editor probably needs a line for it, which still has to be checked.

Switching the setting at run time is safe. The record is kept whether or not the setting is on, and CreateFade reads the setting only when a fade starts, so a running fade finishes as it began and the next one uses the new choice. The summary at the top of the source also needs a sentence, because it describes how phase changes drive _Fade.

A test should pin down both modes. With the setting off, interrupting a fade-in at 0.5 still gives a fade-out that starts from 1. With it on, the first value after the interruption lies below 0.5, a return from 0.4 never dips under 0.4, and leaving during the delay never writes anything above 0. One more case with a fade-out duration of 0 should show that the following fade-in starts from 0 and respects the delay.

@@ -3,7 +3,9 @@
  * the Pimping_Vehicle phase. Start resolves the effect's asset path and starts an async load when
  * the path differs from the current one. Once loaded, the effect is spawned under the docked
  * actor, its fading material is picked out, and it stays hidden. Dock phase changes then start
- * fade coroutines that drive the material's _Fade value, one at a time. Loading a new effect, or
+ * fade coroutines that drive the material's _Fade value, one at a time. Each fade runs its full
+ * range, unless ContinueInterruptedFades is set: then a fade that replaces an unfinished one
+ * carries on from the value reached so far. Loading a new effect, or
  * destroying the component, first stops both coroutines and destroys the old instance.
  */
 using System.Collections;
@@ -51,6 +53,18 @@
 			set => _fadingDurationOnEnd = value;
 		}
 
+		[SerializeField]
+		private bool _continueInterruptedFades = false;
+		/// <summary>
+		/// When set, a fade that replaces an unfinished one starts from the value reached so far
+		/// instead of jumping to the far end of the range. Read each time a fade starts.
+		/// </summary>
+		public bool ContinueInterruptedFades
+		{
+			get => _continueInterruptedFades;
+			set => _continueInterruptedFades = value;
+		}
+
 		/// <summary>
 		/// Shader float written by FadeFx; materials lacking it are not faded.
 		/// </summary>
@@ -65,6 +79,11 @@
 		private Material _mainFxMaterial;
 
 		private bool _shown = false;
+
+		/// <summary>
+		/// Last _Fade value written by FadeFx for the current instance, 0 once it is hidden.
+		/// </summary>
+		private float _currentFade = 0.0f;
 
 		private CoroutineEx _fxLoadingCoroutine;
 		
@@ -136,20 +155,39 @@
 					CoroutineManager.Stop(_fadeCoroutine);
 				}
 
-				// Fading in waits FadingDelay and then rises from 0 to 1 over
-				// FadingDurationOnBegin. Fading out starts at once and falls from 1 to 0 over
-				// FadingDurationOnEnd.
-				if(show)
-				{
-					_fadeCoroutine = CoroutineManager.Start(FadeFx(0.0f, 1.0f, FadingDelay, FadingDurationOnBegin));
-				}
-				else
-				{
-					_fadeCoroutine = CoroutineManager.Start(FadeFx(1.0f, 0.0f, 0.0f, FadingDurationOnEnd));
-				}
+				_fadeCoroutine = CoroutineManager.Start(CreateFade(show));
 
 				_shown = show;
 			}
+		}
+
+		/// <summary>
+		/// Picks the range, delay and duration of the fade that shows or hides the effect.
+		/// </summary>
+		private IEnumerator CreateFade(bool show)
+		{
+			// Fading in waits FadingDelay and then rises from 0 to 1 over FadingDurationOnBegin.
+			// Fading out starts at once and falls from 1 to 0 over FadingDurationOnEnd.
+			float fadeOrigin = show ? 0.0f : 1.0f;
+			float fadeTarget = show ? 1.0f : 0.0f;
+			float fadeDelay = show ? FadingDelay : 0.0f;
+			float fadeDuration = show ? FadingDurationOnBegin : FadingDurationOnEnd;
+
+			if(ContinueInterruptedFades)
+			{
+				fadeOrigin = _currentFade;
+
+				// The duration shrinks with the distance left, which keeps the fading speed.
+				fadeDuration *= Mathf.Abs(fadeTarget - fadeOrigin);
+
+				// The delay only makes sense before an effect that is not visible yet.
+				if(fadeOrigin > 0.0f)
+				{
+					fadeDelay = 0.0f;
+				}
+			}
+
+			return FadeFx(fadeOrigin, fadeTarget, fadeDelay, fadeDuration);
 		}
 
 		private string ComputeDockedActorFxFilePath()
@@ -215,6 +253,7 @@
 			}
 
 			_mainFxMaterial = null;
+			_currentFade = 0.0f;
 		}
 
 		/// <summary>
@@ -241,6 +280,7 @@
 					float fade = Mathf.Lerp(fadeOrigin, fadeTarget, progress);
 
 					_mainFxMaterial.SetFloat(FadingPropertyLabel, fade);
+					_currentFade = fade;
 
 					yield return null;
 				}
@@ -248,6 +288,8 @@
 				// Deactivating after a full fade-out keeps the hidden effect from rendering.
 				if(fadeTarget == 0.0f)
 				{
+					// A fade-out of zero duration never writes 0, yet the effect is now hidden.
+					_currentFade = 0.0f;
 					_fxInstance.gameObject.SetActive(false);
 				}
 			}
